Region end markers may carry a name, as in `<!-- EndRegion Outer -->`, but the parser ignores it. An end marker always closes the innermost open region, or whatever region its explicit level picks. So a named end that was meant for an outer region closes an inner one instead, and folding goes wrong for the rest of the file. An end marker that names a region that is still open should close that region. Any regions still open inside it should close on the same line. End markers without a name, or with a name that matches nothing open, should behave exactly as they do today.

The parser keeps open regions as a stack. `bottom` is the innermost `PartialRegion`, and each one links outward through `PartialParent`. A start marker pushes onto this stack. A start at the same level as `bottom` replaces it with a sibling. An end marker only ever looks at `bottom`. In the end branch, `currentLevel` is `bottom.Level`. If the line has no `#digits` level, `newLevel` defaults to `currentLevel`, so the comparison always succeeds and the innermost region is closed.

The end pattern already captures whatever follows the keyword in group 1, but nothing reads `matchEnd.Groups[1]`. People writing XAML often name the closing marker to document which block it ends. They reasonably expect `<!-- EndRegion Outer -->` to end Outer. Today it ends whatever happens to be innermost, and the mistake carries forward. The later plain end marker then closes the outer region instead, so every span after that point is off by one nesting step.

Take four lines: `<!-- Region Outer -->`, `<!-- Region Inner -->`, `<!-- EndRegion Outer -->`, `<!-- EndRegion -->`. Under the present lines, line 0 opens Outer at level 2 and line 1 opens Inner at level 3. Line 2 has no explicit level, so `newLevel` becomes 3 and Inner is closed as lines 1–2 with an end marker. Line 3 then closes Outer as lines 0–3. The user asked for Outer to end on line 2, so its fold swallows an extra line.

I want the name to take precedence when it identifies an open region. I walk the stack from `bottom` outward and pick the first region whose name matches. Every region above it on the stack, which means every region nested inside it, is closed on that line. Those inner pieces get no end offset or length, just like the piece the sibling-start case closes. The matched region itself is closed with the marker's offset and length, as an ordinary end closes today. Then `bottom` moves to its parent. With that rule, the same four lines give Inner as lines 1–2 without an end marker and Outer as lines 0–2 with the marker. Line 3 then finds nothing open and is ignored, which the existing level branch already does when `bottom` is null.

Names cannot be compared as they stand. The start pattern's group 1 takes everything after `Region` and any colons, so `<!-- Region #2: MyRegion -->` stores the name "#2: MyRegion". On the end side, `<!-- EndRegion #2 -->` yields "#2" in group 1, and `<!-- EndRegion: Foo -->` would yield ": Foo" because the end pattern has no `:*`. I therefore reduce both sides to a comparable form. After trimming, an optional leading `#digits` and any colons after it are removed, and the result is trimmed again. "#2: MyRegion" becomes "MyRegion" and ": Foo" becomes "Foo". A bare "#2" becomes empty, and an empty end name means "no name", so that marker falls through to the current level logic unchanged. The stored `Name` on the regions is not touched; the stripping is only for comparison.

I compare with ordinal ignore-case. Both marker patterns are built with `RegexOptions.IgnoreCase`, so a user who writes `REGION` and `endregion` would find it odd if `Outer` and `outer` did not pair up. Case-sensitive matching could be argued for, but the file's own patterns point the other way.

I considered a different approach: treat a named end as a level hint and compute the level of the matched region. That would reuse the comparison `currentLevel == newLevel`, but it can only close `bottom`, so it cannot express "close Outer and everything inside it". Walking the stack is the direct form of what the name means. It also cannot misfire on level numbers, because levels can repeat across siblings while the stack holds only what is open.

When no open region matches, the old path runs verbatim. The level is read from the whole line, since `startIndex` is still -1, and the end is ignored on a mismatch. Existing files whose end names match nothing, or whose end marker names the innermost region, behave as before. There is one deliberate difference. An end that both names an open region and carries an explicit level that disagrees, such as `<!-- EndRegion #3: Foo -->` while Foo is open at level 2, is ignored today. With the new rule it closes Foo, because the name wins. I think that is the right precedence, since a name is far less ambiguous than a level number, and the comment in the end branch must say so.

Lines that match both patterns still count as starts, because the start branch is tested first. A start line never consults end names, and I leave that ordering alone.

Closing regions now happens in three places: the sibling start, the named end for the inner pieces and the matched region, and the plain end. Building a `Region` from a `PartialRegion` inline three or four times would repeat the same five property copies. I factor that into two small static helpers, one that closes without an end marker and one that closes with an end offset and length. The sibling case switches to the first helper; the copied fields are identical, since the original used `bottom.Level` there. The plain end used `Level = currentLevel`, which equals `bottom.Level` in that branch, so the helper produces the same region. Two more helpers hold the name normalisation and the stack walk.

One odd case is worth noting. An unnamed start stores "..." as its name, so an end marker literally written `<!-- EndRegion ... -->` would match it. That is harmless and arguably what the writer meant, so I don't special-case it. Another case is two comments on one line, such as `<!-- EndRegion Foo --> <!-- note -->`. The greedy group then holds "Foo --> <!-- note", which matches nothing, so the line falls back to level behaviour exactly as today.

The span comparison and the `ChangeStart`/`ChangeEnd` computation work on whatever `newRegions` ends up holding. They need no change. A named end that closes several regions simply contributes several spans, all ending at the end of that line, as `AsSnapshotSpan` already runs every span to the end of its end line. The taggers probably read the regions and raise tags from them the same way as before.

Tests should pin down the four-line example above, checking both region line ranges and that only Outer carries `EndOffset`. They should also check that a plain `<!-- EndRegion -->` and `<!-- EndRegion #2 -->` still close by level. Further cases: a name matching nothing leaves the level rule in charge, `#2: MyRegion` is closed by `EndRegion MyRegion`, case differences still match, and a named end with nothing open adds no region.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Checked only when the start pattern fails on the same line, so a line matching both
-        /// counts as a start.
+        /// counts as a start. Capture group 1 is the optional name of the region being closed;
+        /// when it names an open region, that region is closed regardless of levels.
         /// </summary>
         private readonly Regex endRegionText =
             new Regex(@"<!--\s*#?End ?Region*\s*(.*)\s*-->", RegexOptions.IgnoreCase);
@@ -148,16 +149,7 @@
                     // no end offset or length.
                     if (currentLevel == newLevel && bottom != null)
                     {
-                        Region newPiece = new Region
-                        {
-                            Name = bottom.Name,
-                            Level = bottom.Level,
-                            StartLine = bottom.StartLine,
-                            StartOffset = bottom.StartOffset,
-                            StartLength = bottom.StartLength,
-                            EndLine = line.LineNumber
-                        };
-                        newRegions.Add(newPiece);
+                        newRegions.Add(CloseWithoutMarker(bottom, line.LineNumber));
                         bottom = new PartialRegion
                         {
                             Name = regionName,
@@ -184,30 +176,40 @@
                 else if (matchEnd.Success)
                 {
                     length = matchEnd.Length;
-                    int currentLevel = (bottom != null) ? bottom.Level : 1;
-                    int newLevel;
-                    // startIndex is still -1 here, so the level is read from the whole line.
-                    if (!TryGetLevel(lineText, startIndex, out newLevel))
-                        newLevel = currentLevel;
-
-                    // An end whose level differs from the open region, or an end with nothing
-                    // open, is ignored. A region left open at the end of the buffer is never
-                    // added.
-                    if (bottom != null && currentLevel == newLevel)
+
+                    // An end marker that names an open region closes that region, along with
+                    // every region still open inside it. The name wins over any explicit level.
+                    string endName = GetComparableName(matchEnd.Groups[1].Value);
+                    PartialRegion named = FindOpenRegion(bottom, endName);
+                    if (named != null)
                     {
-                        Region newPiece = new Region
+                        // Inner regions end on this line without a marker of their own, like the
+                        // piece closed by a sibling start.
+                        while (bottom != named)
                         {
-                            Name = bottom.Name,
-                            Level = currentLevel,
-                            StartLine = bottom.StartLine,
-                            StartOffset = bottom.StartOffset,
-                            StartLength = bottom.StartLength,
-                            EndLine = line.LineNumber,
-                            EndOffset = matchEnd.Index,
-                            EndLength = length
-                        };
-                        newRegions.Add(newPiece);
+                            newRegions.Add(CloseWithoutMarker(bottom, line.LineNumber));
+                            bottom = bottom.PartialParent;
+                        }
+
+                        newRegions.Add(CloseWithMarker(bottom, line.LineNumber, matchEnd.Index, length));
                         bottom = bottom.PartialParent;
+                    }
+                    else
+                    {
+                        int currentLevel = (bottom != null) ? bottom.Level : 1;
+                        int newLevel;
+                        // startIndex is still -1 here, so the level is read from the whole line.
+                        if (!TryGetLevel(lineText, startIndex, out newLevel))
+                            newLevel = currentLevel;
+
+                        // Without a matching name, an end whose level differs from the open
+                        // region, or an end with nothing open, is ignored. A region left open at
+                        // the end of the buffer is never added.
+                        if (bottom != null && currentLevel == newLevel)
+                        {
+                            newRegions.Add(CloseWithMarker(bottom, line.LineNumber, matchEnd.Index, length));
+                            bottom = bottom.PartialParent;
+                        }
                     }
                 }
             }
@@ -286,6 +288,80 @@
         }
 
         /// <summary>
+        /// Strips an explicit level and the colons after it from a region name, so that
+        /// "#2: MyRegion" and "MyRegion" compare equal.  Empty when no name is left.
+        /// </summary>
+        /// <param name="name">The raw or stored region name</param>
+        /// <returns></returns>
+        private static string GetComparableName(string name)
+        {
+            return Regex.Replace(name.Trim(), @"^(#\d+)?\s*:*", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Walks the open regions from the innermost outwards and returns the first whose
+        /// name matches, ignoring case.  Null when the name is empty or nothing matches.
+        /// </summary>
+        /// <param name="bottom">The innermost open region</param>
+        /// <param name="name">A name already passed through GetComparableName</param>
+        /// <returns></returns>
+        private static PartialRegion FindOpenRegion(PartialRegion bottom, string name)
+        {
+            if (name.Length == 0)
+                return null;
+
+            for (PartialRegion open = bottom; open != null; open = open.PartialParent)
+            {
+                if (string.Equals(GetComparableName(open.Name), name, StringComparison.OrdinalIgnoreCase))
+                    return open;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes an open region on the given line with no end marker of its own
+        /// </summary>
+        /// <param name="open">The region to close</param>
+        /// <param name="endLine">The line it ends on</param>
+        /// <returns></returns>
+        private static Region CloseWithoutMarker(PartialRegion open, int endLine)
+        {
+            return new Region
+            {
+                Name = open.Name,
+                Level = open.Level,
+                StartLine = open.StartLine,
+                StartOffset = open.StartOffset,
+                StartLength = open.StartLength,
+                EndLine = endLine
+            };
+        }
+
+        /// <summary>
+        /// Closes an open region with the end marker found on the given line
+        /// </summary>
+        /// <param name="open">The region to close</param>
+        /// <param name="endLine">The line it ends on</param>
+        /// <param name="endOffset">Offset of the end marker in the line</param>
+        /// <param name="endLength">Length of the end marker</param>
+        /// <returns></returns>
+        private static Region CloseWithMarker(PartialRegion open, int endLine, int endOffset, int endLength)
+        {
+            return new Region
+            {
+                Name = open.Name,
+                Level = open.Level,
+                StartLine = open.StartLine,
+                StartOffset = open.StartOffset,
+                StartLength = open.StartLength,
+                EndLine = endLine,
+                EndOffset = endOffset,
+                EndLength = endLength
+            };
+        }
+
+        /// <summary>
         /// Converts the passed in region to a SnapshotSpan
         /// </summary>
         /// <param name="region"></param>
